When none of the candidate certificate chains is acceptable all the way up, the chain chosen for the handshake is simply the first one whose leaf signature uses an algorithm we share with the peer. How much of the rest of the chain the peer can also verify is ignored. A later candidate whose leaf and intermediates are all acceptable, with only the top certificate unacceptable, loses to an earlier chain that breaks right after the leaf. Selection should prefer the chain that stays acceptable furthest up from the leaf. All other preferences and the candidate-order tie-breaking stay as they are today.

The selection method cwuqg first narrows the candidates to chains whose leaf key algorithms, as reported by evxla, appear in both the peer's certificate algorithm list and our local list. It then makes three passes over the survivors. The first pass returns the first chain in which IsSignatureAllowed holds for every index. The second returns the first chain in which it holds for index 0 only. The third returns the first chain whose leaf algorithm from qjgji is non-zero and not flagged by uhbbp. If no pass matches, it returns the empty fgfsd value.

The weak spot is the second pass. It treats every chain whose leaf is acceptable as equally good and falls back on candidate order, even though these chains can differ a lot. Take two three-certificate candidates, A and B, both past the filter. In A, the leaf's signature uses a common algorithm but the intermediate's does not. In B, the leaf and the intermediate both pass, and only the last certificate fails, say because the root is self-signed with something the peer did not list. Neither passes the first pass. The second pass returns A because it comes first, yet B is the chain whose signatures the peer can check over a longer stretch. The current code has no way to see that difference. It asks only about index 0 once the all-certificates test fails.

What I want is a measure of how far the acceptable signatures reach from the leaf upward without a break: the length of the run, counted from index 0, over which IsSignatureAllowed holds. For A that run is 1 and for B it is 2. A fully acceptable chain has a run equal to its Count, so the first pass becomes the special case "run equals Count". The second pass becomes "run is at least 1", with a longer run preferred.

I also considered counting every acceptable certificate anywhere in the chain instead of the run from the leaf. That rewards chains whose acceptable signatures sit above a break the peer would hit first, so it measures the wrong thing. The unbroken run matches the order in which the chain is checked, leaf first.

I have to keep the fully acceptable tier strictly above everything else. If I ranked only by run length, a three-certificate chain with a run of 2 would beat a one-certificate chain that is fully acceptable (run 1). Today the fully acceptable chain wins in that case, and nothing in the task asks to change it. So the ranking keeps tiers. Fully signed is the top tier. Leaf signed is next, where the run length breaks ties. Below that is the uhbbp-based fallback, and below that the unusable chains. Inside the fully signed tier I give no weight to length, so the first fully acceptable chain in candidate order still wins, as the first pass does now. The fallback tier gets no depth either, so its first matching chain still wins.

Structurally I replace the three nearly identical loops with one pass. Each chain gets ranked by a small static helper that returns a tier and hands back the run length through an out parameter. The loop keeps the best chain seen so far and replaces it only on a strictly higher tier, or the same tier with a strictly longer run. Strict comparisons keep ties in candidate order, which is what the old loops gave by returning early. The run itself comes from a second helper that calls IsSignatureAllowed for increasing indices while it holds and stays below chain.Count. I keep the tier values as named constants on the class so the ordering is easy to read.

The ranking helper handles the fallback by doing what the third loop did. It takes chain[1] as the issuer when Count is above 1 and null otherwise, calls qjgji on chain[0], and accepts a non-zero algorithm that uhbbp does not flag. Chains failing all three tests get the unusable tier. The selection loop skips those, so a result exists only if the old code would also have returned something.

IsSignatureAllowed itself does not change in behaviour. It has an awkward pair of lines that copies index + 1 into a local and then overwrites the parameter before using both. Since the new helper calls it in a tight loop, I collapse those lines into one issuer expression based on index + 1. The result is the same: the next certificate when there is one, null for the last. The doc comment above it stays accurate.

Here is the old and new outcome for the A and B case. Under the current lines, both fail the full-chain test and both pass at index 0, so A is returned. Under the new lines, A ranks as leaf signed with depth 1 and B as leaf signed with depth 2, so B is returned.

For a second input, take a single-certificate chain C whose leaf passes, placed after a three-certificate chain D with run 2. Today D fails the full test and C passes it, so C is returned. With the new lines C ranks as fully signed and D as leaf signed, so C still wins. That confirms the tier guard does its job.

Edge cases. An empty chain cannot normally reach the ranking, because the filter requires LeafCertificate to be non-null. If one did, the run would be 0 and equal to Count, so it would rank as fully signed, the same as the old flag loop treating an empty inner loop as success. A leaf with uwqfb set passes IsSignatureAllowed without a check, so its run is at least 1 and it lands in the leaf-signed tier or higher, just as it passed the old second pass. The early return when the filtered array is empty stays. It gives the same empty value the new loop would give anyway.

Nothing outside the method changes. The signature of cwuqg, the filtering against evxla and the peer's certificate list, the evrsn call on the parameters, and the commonAlgorithms intersection are untouched. The comment explaining that commonAlgorithms feeds the signature checks below is still true. The class header comment mentions "falling back through looser tests" and needs rewording to describe the tiered ranking with the longest-run preference, since that becomes the distinguishing behaviour. The implicit conversion from CertificateChain to fgfsd, which reydw already relies on, covers returning the chosen chain.

Tests should pin down the following. The A-before-B case now yields B. A fully acceptable short chain still beats a longer chain with a partial run. Among several fully acceptable chains, the first in candidate order is returned. Among leaf-signed chains with equal runs, the first is returned. The fallback still returns the first chain whose leaf algorithm is non-zero and not flagged by uhbbp when no leaf signature uses a common algorithm. A candidate list where every chain fails all tiers still returns the empty value.

@@ -3,7 +3,8 @@
  * local certificate go to the parameters' CertificateRequestHandler, and peer chains go to its
  * CertificateVerifier, both of which receive the socket. cwuqg picks a local chain from the
  * candidates by comparing their algorithms with the peer's signature and certificate algorithm
- * lists, falling back through looser tests.
+ * lists. Each candidate is ranked into a tier, and among chains whose leaf alone is acceptable
+ * the one with the longest run of acceptable signatures from the leaf upward is preferred.
  */
 using Rebex.Net;
 using Rebex.Security.Certificates;
@@ -16,6 +17,12 @@
     {
         private readonly TlsSocket socket;
         private readonly TlsParameters parameters;
+
+        // Ranking tiers used by cwuqg; a higher tier always wins over a lower one.
+        private const int TierUnusable = 0;
+        private const int TierLeafFallback = 1;
+        private const int TierLeafSigned = 2;
+        private const int TierFullySigned = 3;
 
         public TlsSocketCertificateHandler(Rebex.Net.TlsSocket socket, Rebex.Net.TlsParameters parameters)
         {
@@ -70,50 +77,76 @@
             {
                 return fgfsd<CertificateChain>.qpudl;
             }
-            CertificateChain[] certificateChainArray = array;
-            // First choice, in candidate order: a chain in which every certificate's signature
-            // uses a common algorithm.
-            for (int i = 0; i < certificateChainArray.Length; i++)
+            // Every candidate is ranked in one pass. The tier decides first; within the
+            // leaf-signed tier, a longer run of acceptable signatures starting at the leaf wins.
+            // Ties keep candidate order, so the earliest of equally good chains is returned.
+            CertificateChain best = null;
+            int bestTier = TierUnusable;
+            int bestDepth = 0;
+            for (int i = 0; i < array.Length; i++)
             {
-                CertificateChain certificateChain = certificateChainArray[i];
-                bool flag = true;
-                for (int j = 0; flag && j < certificateChain.Count; j++)
+                CertificateChain certificateChain = array[i];
+                int depth;
+                int tier = TlsSocketCertificateHandler.RankChain(certificateChain, commonAlgorithms, out depth);
+                if (tier == TierUnusable)
                 {
-                    if (!TlsSocketCertificateHandler.IsSignatureAllowed(certificateChain, j, commonAlgorithms))
-                    {
-                        flag = false;
-                    }
+                    continue;
                 }
-                if (flag)
+                if (best == null || tier > bestTier || (tier == bestTier && depth > bestDepth))
                 {
-                    return certificateChain;
+                    best = certificateChain;
+                    bestTier = tier;
+                    bestDepth = depth;
                 }
             }
-            certificateChainArray = array;
-            // Second choice: a chain whose leaf alone is signed with a common algorithm.
-            for (int num = 0; num < certificateChainArray.Length; num++)
+            if (best != null)
             {
-                CertificateChain certificateChain = certificateChainArray[num];
-                if (TlsSocketCertificateHandler.IsSignatureAllowed(certificateChain, 0, commonAlgorithms))
-                {
-                    return certificateChain;
-                }
-            }
-
-            certificateChainArray = array;
-            // Last choice: any chain whose leaf signature algorithm is non-zero and not flagged by
-            // uhbbp, without checking it against the peer's list.
-            for (int k = 0; k < certificateChainArray.Length; k++)
-            {
-                CertificateChain certificateChain1 = certificateChainArray[k];
-                Certificate issuer = (certificateChain1.Count > 1 ? certificateChain1[1] : null);
-                oklsv algorithm = vrqfq.qjgji(certificateChain1[0], issuer);
-                if (algorithm != 0 && !vrqfq.uhbbp(algorithm))
-                {
-                    return certificateChain1;
-                }
+                return best;
             }
             return fgfsd<CertificateChain>.qpudl;
+        }
+
+        /// <summary>
+        /// Places a chain in a ranking tier. A chain in which every certificate passes
+        /// IsSignatureAllowed is fully signed; one whose leaf passes is leaf signed; otherwise a
+        /// leaf algorithm that is non-zero and not flagged by uhbbp is a fallback, without checking
+        /// it against the peer's list. depth receives the run of passing certificates counted from
+        /// the leaf, but only for the leaf-signed tier; it is 0 otherwise.
+        /// </summary>
+        private static int RankChain(CertificateChain chain, holxl<oklsv> allowedAlgorithms, out int depth)
+        {
+            depth = 0;
+            int allowedRun = TlsSocketCertificateHandler.CountAllowedFromLeaf(chain, allowedAlgorithms);
+            if (allowedRun == chain.Count)
+            {
+                return TierFullySigned;
+            }
+            if (allowedRun > 0)
+            {
+                depth = allowedRun;
+                return TierLeafSigned;
+            }
+            Certificate issuer = (chain.Count > 1 ? chain[1] : null);
+            oklsv algorithm = vrqfq.qjgji(chain[0], issuer);
+            if (algorithm != 0 && !vrqfq.uhbbp(algorithm))
+            {
+                return TierLeafFallback;
+            }
+            return TierUnusable;
+        }
+
+        /// <summary>
+        /// Counts the certificates, starting at the leaf, whose signatures pass IsSignatureAllowed
+        /// without a gap. The count stops at the first certificate that fails.
+        /// </summary>
+        private static int CountAllowedFromLeaf(CertificateChain chain, holxl<oklsv> allowedAlgorithms)
+        {
+            int count = 0;
+            while (count < chain.Count && TlsSocketCertificateHandler.IsSignatureAllowed(chain, count, allowedAlgorithms))
+            {
+                count++;
+            }
+            return count;
         }
 
 
@@ -129,9 +162,7 @@
             {
                 return true;
             }
-            int next = index + 1;
-            index = next;
-            Certificate issuer = (next < chain.Count ? chain[index] : null);
+            Certificate issuer = (index + 1 < chain.Count ? chain[index + 1] : null);
             oklsv algorithm = vrqfq.qjgji(certificate, issuer);
             return algorithm != 0 && allowedAlgorithms.ticsg(allowed => allowed == algorithm);
         }
